From Lua, a CSCUnitSkinCDesc row can only be created empty. New rejects any argument, so a script that builds a skin row has to follow it with a separate assignment for every field, and it is easy to miss one.

Let New also take the five values in the order id, mapid, respath, resprefix, card. Give existing rows a SetAll method that takes the same values in the same order, so a row can be refilled in one call. A wrong argument count should raise an error. New without arguments must keep working as it does now.

The binding gives Lua a New function that handles exactly one case: lua_gettop_32 returns 0, an empty CSCUnitSkinCDesc is pushed, and 1 is returned. Any other count falls through to luaL_error with "invalid arguments to method: CSCUnitSkinCDesc.New". The class summary says the rest of the surface is a getter and setter per field. So a script that wants a usable row makes it empty and then crosses into C# once per field, and nothing complains if one assignment is forgotten.

A config row is a small, fixed set of values, so the natural request is to hand them all over at once. I want that in two situations: when the row is made, and when a row that a script already holds is to be refilled. The first belongs in New, because scripts already go there and a call with five arguments is an error today, so giving it a meaning takes nothing away from a working script. The second needs a method on the row, which I register as SetAll next to New and GetClassType.

I considered having New accept a Lua table with named fields. It reads nicely in a script, but it needs table access calls that this binding probably does not use elsewhere, and it raises the question of what a missing key means. Positional values with a strict count are plainer and match how New already decides by the number of arguments. I also do not want to accept a shorter list: with two ints at the front and two strings next to each other, a partial call would be hard to read and would bring back the forgotten field.

Both entry points need the same reading code, only at different stack positions. For New, called with a dot, the first value sits in slot 1. For SetAll, called with a colon, the row itself is in slot 1 and the values start at slot 2. One private helper, ReadFields, takes the starting slot and the row, so the field order is written down once. The count goes into a FieldCount constant: New compares against it and SetAll against it plus one for the row.

The order of work inside the helper matters. If it assigned each field as it was read, a bad third argument to SetAll could leave the row with a new id and mapid but the old respath. So ReadFields reads all five into locals first and only then assigns. I expect GetNumber and GetString to raise a Lua error on a value of the wrong kind, though that still has to be checked in LuaScriptMgr. In New the row is pushed only after it is filled, so a failed read there hands nothing to the script.

Take CSCUnitSkinCDesc.New(7, 3, "skin/a", "a_", 12). Under the present lines the count is 5, not 0, so the call ends in the invalid arguments error. Under the new lines the count equals FieldCount, and the script gets a row with id 7, mapid 3, respath "skin/a", resprefix "a_" and card 12. New(7, 3) has a count of 2 and gets the same error text before and after.

For SetAll, row:SetAll(8, 3, "skin/b", "b_", 13) puts six entries on the stack and replaces all five fields. Writing row.SetAll with a dot by mistake leaves five entries, so it stops at the count check with a message naming SetAll. Numbers are cast to int, so 12.9 for card becomes 12. An explicit nil counts as an argument, so it passes the count check and is left to the reading calls.

LuaBinder calls Register(L), and that signature stays as it is, so nothing has to change there. The class summary needs to mention the new ways in. A test should pin that New() still returns an empty row, that five distinct values land in the right fields through both New and SetAll, that four or six values to New raise the error, and that SetAll with a bad last value leaves the earlier fields untouched.

@@ -2,17 +2,22 @@
 using LuaInterface;
 
 /// <summary>
-/// Lua binding for the config row CSCUnitSkinCDesc: New and a getter and setter per field.
+/// Lua binding for the config row CSCUnitSkinCDesc: New, empty or with all field values,
+/// SetAll to refill a row in one call, and a getter and setter per field.
 /// </summary>
 public class CSCUnitSkinCDescWrap
 {
 	private static Type classType = typeof(CSCUnitSkinCDesc);
+
+	// Number of values ReadFields takes from the stack.
+	private const int FieldCount = 5;
 
 	public static void Register(IntPtr L)
 	{
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("New", new LuaCSFunction(_CreateCSCUnitSkinCDesc)),
+			new LuaMethod("SetAll", new LuaCSFunction(SetAll)),
 			new LuaMethod("GetClassType", new LuaCSFunction(GetClassType))
 		};
 
@@ -31,9 +36,19 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int _CreateCSCUnitSkinCDesc(IntPtr L)
 	{
-		if (LuaDLL.lua_gettop_32(L) == 0)
+		int count = LuaDLL.lua_gettop_32(L);
+
+		if (count == 0)
 		{
 			LuaScriptMgr.PushObject(L, new CSCUnitSkinCDesc());
+			return 1;
+		}
+
+		if (count == FieldCount)
+		{
+			CSCUnitSkinCDesc obj = new CSCUnitSkinCDesc();
+			ReadFields(L, 1, obj);
+			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
 
@@ -46,6 +61,38 @@
 	{
 		LuaScriptMgr.Push(L, classType);
 		return 1;
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int SetAll(IntPtr L)
+	{
+		// The row itself is in slot 1, the values follow it.
+		if (LuaDLL.lua_gettop_32(L) == FieldCount + 1)
+		{
+			CSCUnitSkinCDesc obj = (CSCUnitSkinCDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCUnitSkinCDesc");
+			ReadFields(L, 2, obj);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: CSCUnitSkinCDesc.SetAll");
+		return 0;
+	}
+
+	// Fills obj from the stack, from slot first on: id, mapid, respath, resprefix, card.
+	private static void ReadFields(IntPtr L, int first, CSCUnitSkinCDesc obj)
+	{
+		// Read every value before assigning, so an error cannot leave the row half filled.
+		int id = (int)LuaScriptMgr.GetNumber(L, first);
+		int mapid = (int)LuaScriptMgr.GetNumber(L, first + 1);
+		string respath = LuaScriptMgr.GetString(L, first + 2);
+		string resprefix = LuaScriptMgr.GetString(L, first + 3);
+		int card = (int)LuaScriptMgr.GetNumber(L, first + 4);
+
+		obj.id = id;
+		obj.mapid = mapid;
+		obj.respath = respath;
+		obj.resprefix = resprefix;
+		obj.card = card;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
